When the uninstall form asks why the user is leaving, the answer goes nowhere except the general log, one entry per selection. Nothing marks which reason was final, or whether the user asked for the website. Please keep that answer in a small text file in the program's folder when the user closes the application from this form. Each close should add one line with the time, the last reason and whether the website was requested. If the user did neither, nothing should be written. A failed write must not stop the application from closing, and existing log entries must stay as they are.

The form asks a question and then does almost nothing with the answer. Uninst writes "UNINST: " plus selUninst.SelectName to the log, and its own summary says that it has no other effect. GoToSite opens the website and leaves no trace in the form. CloseApplication then resets the skin, switches vibration off, stops the log and exits. At no point does the form hold the reason as a value, so by the time the application closes there is nothing left to store.

The log is a poor substitute for a stored answer. If a user selects one reason, reconsiders and selects another, the log receives two entries of equal weight, and a reader has to infer that the later one counts. The entries also share a file with whatever else the program logs, and that file is probably rotated or switched off in some configurations. A request for the website is a useful signal as well, because it suggests that the user looked for help before giving up, and these handlers record it nowhere.

I therefore want the form to remember two facts while it is open: the reason selected last, and whether the website was requested. When the application closes, these two facts become one line in a text file. Uninst is the right place to capture the reason, because it runs in response to a selection. Reading selUninst.SelectName only inside CloseApplication would be shorter, but the control may well report a preselected item, and then a user who never answered would be recorded as having given a reason.

The folder is already at hand. CloseApplication holds the program's own folder in path and uses it to locate Synchronizer.exe, so the feedback file can go to the same place without a new setting. I considered storing the reason through SettingManager, which this method already uses for Skin. That would add a key to the saved settings and would keep only the latest answer, whereas a separate file leaves the settings format alone and can hold one line for each close.

The position of the write matters. It has to come before Loger.StopLog, because a failed write should still reach the log, and it has to come before Application.Exit. I place it after the schedules, the skin and the vibration have been handled, so the actual shutdown work does not depend on the feedback in any way. The writer sits in a using block, so the line is flushed and the file is closed before the exit call runs.

Failure handling follows from the same priority. A full storage card, a locked file or a read-only folder must not leave the user with an application that refuses to close. SaveFeedback therefore catches IOException and UnauthorizedAccessException, which are the usual results of such conditions, and logs the message. I do not catch every exception, because a programming error in this method should remain visible instead of being reported as a storage problem.

Take a user who selects a reason whose SelectName is Slow and then closes at 14:07:09 on 5 March 2012. Today the log gets "UNINST: Slow" and nothing else is kept. With the new code the log gets the same entry, and the file gets a line with 2012-03-05T14:07:09, Slow and no, separated by tabs. If the user had selected badUI first, the log would show both selections, while the file would still hold only Slow.

Now take a user who only opens the website and then closes. At present these handlers leave no record of that at all. Afterwards the line carries the time, the word none in the reason column and yes in the site column. A user who neither selects a reason nor opens the website produces no line, and the file is not even created, so an unanswered question does not turn into noise. An empty SelectName is treated in the same way as no selection.

Two smaller cases need care. A second tap on the close button could arrive before the exit completes, so the remembered values are cleared after a successful write, and the second call finds nothing to store. The time is formatted with the sortable "s" pattern and the invariant culture, because otherwise the regional settings of each device would shape the column and the lines could not be compared. A heading line is written only when the file does not exist yet.

Apart from the using directive for System.Globalization at the top of the file, all of this stays inside the VERSION_1_8 section. UninstallForm.cs has handlers with the same names, probably for the other builds, and they keep their behaviour. The signatures of CloseApplication, GoToSite and Uninst do not change, so whatever attaches them still fits; it remains to be checked that Uninst really is attached to the selection control in this build. The existing test that constructs the form and reads its menu field is not affected, since construction does no file work. The summaries on GoToSite and Uninst need new wording, because both handlers now do more than they say.

Tests should call SaveFeedback with a temporary folder and pin down four results: a selected reason gives a heading and one line, two selections give only the last reason, a website request alone gives none and yes, and no answer gives no file. A further test should pass a folder that does not exist and confirm that the call returns normally. It is also worth checking whether the installer removes files that it did not install itself, because that decides how long the answers survive on the device. Nothing is sent anywhere; the file stays local.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +19,18 @@
         #endregion
 
 #if VERSION_1_8
+        #region Feedback fields
+        // Collects one line per close, in the program's own folder.
+        private const string FeedbackFileName = @"UninstallFeedback.txt";
+        // Stands in the reason column when only the website was requested.
+        private const string NoReason = "none";
+
+        // Reason key selected last, null while nothing is selected.
+        private string _chosenReason;
+        // True once the user has asked for the website.
+        private bool _siteRequested;
+        #endregion
+
         #region Events
         private void CloseApplication(object sender)
 		{
@@ -30,25 +43,29 @@
             SystemManager.SetTimeToRun(DateTime.MinValue, Path.Combine(path, @"Synchronizer.exe"));
             SettingManager.Skin = "Default";
             SystemManager.VibrateOff();
+            SaveFeedback(path);
             Loger.StopLog();
 			Application.Exit();
 		}
 
         /// <summary>
-        /// Opens the vendor website through the system's default handler.
+        /// Opens the vendor website through the system's default handler
+        /// and remembers the request for the feedback file.
         /// </summary>
         private void GoToSite(object sender)
         {
+            _siteRequested = true;
 
             System.Diagnostics.Process.Start(@"http://www.vendor.example", String.Empty);
         }
 
         /// <summary>
-        /// Only logs the chosen reason key and has no other effect.
+        /// Logs the chosen reason key and remembers it for the feedback file.
         /// </summary>
         private void Uninst(object sender)
         {
-            Loger.writeToLog("UNINST: " + selUninst.SelectName);
+            _chosenReason = selUninst.SelectName;
+            Loger.writeToLog("UNINST: " + _chosenReason);
             
         }
         #endregion
@@ -95,6 +112,47 @@
             AddControl(_btnClose);
             AddControl(menu);
         }
+
+        /// <summary>
+        /// Appends the user's answer to the feedback file. A failed write is only
+        /// logged, so that it never keeps the application from closing.
+        /// </summary>
+        private void SaveFeedback(string folder)
+        {
+            if (String.IsNullOrEmpty(_chosenReason) && !_siteRequested)
+                return;
+
+            string file = Path.Combine(folder, FeedbackFileName);
+            try
+            {
+                bool isNew = !File.Exists(file);
+                using (StreamWriter writer = File.AppendText(file))
+                {
+                    if (isNew)
+                        writer.WriteLine("time\treason\tsite");
+                    writer.WriteLine(FormatFeedback(DateTime.Now));
+                }
+                // A second tap on the close button must not store the answer again.
+                _chosenReason = null;
+                _siteRequested = false;
+            }
+            catch (IOException ex)
+            {
+                Loger.writeToLog("UNINST: feedback not saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Loger.writeToLog("UNINST: feedback not saved: " + ex.Message);
+            }
+        }
+
+        private string FormatFeedback(DateTime time)
+        {
+            string reason = String.IsNullOrEmpty(_chosenReason) ? NoReason : _chosenReason;
+            return time.ToString("s", CultureInfo.InvariantCulture)
+                + "\t" + reason
+                + "\t" + (_siteRequested ? "yes" : "no");
+        }
 #endif
 
 
